Choosing between the console and Logger in Utils.Log is harder to follow than it should be. The Logger half sits inside an else block with a switch nested in it, and the test half spells out its console write twice, differing only in the text. The two environment methods also repeat the same long qualified path to their constants four times. Please flatten and tidy this so each destination reads on its own and nothing is stated twice. Output, routing, exceptions and public signatures must stay exactly as they are, since callers across the program rely on them.

Log makes one decision, whether the process is in test mode, and then does one of two unrelated things. Today that decision is an if/else wrapping everything, so the switch that picks the Logger method starts two levels deep and its calls sit deeper still. The reader has to carry the outer condition through four cases to learn that nothing happens after them. That is the main awkwardness, and it comes purely from the shape of the code, not from what it does.

The test branch has its own small repetition. It calls Console.WriteLine in both arms of an inner if/else, once with string.Format(message, values) and once with message. The destination is the same each time; only the text differs. I want one write, with the choice of text expressed as a condition beside it. Naming that condition formatValues also ties it to the comment above, which says that only Error messages with values are formatted. That comment remains true, so I leave it alone.

The cleanest way out of the nesting is an early return. Once the console line is written, the method is finished, so returning there lets the switch move up to the level of the method body. The four cases keep their order and their calls. I considered splitting the two halves into private methods, but with the branch down to a handful of lines, that would only add signatures passing the same three arguments around.

The four cases do look alike, and it is tempting to map LogType to a delegate and call it once. I decide against that. A delegate type would have to match the signatures of the Logger methods, which I would need to check first, and a lookup would have to deal with an unknown key. The switch silently ignores a value outside the listed cases, and a dictionary indexer would throw instead. Four direct calls are plain and safe, so I remove the nesting around them and leave the calls themselves untouched.

The other repetition is in IsTestEnvironment and SetTestEnvironment, which between them write Constants.EnvConstants four times. The path drowns out the part that matters, namely which variable is read or set and which value it is compared with or given. An alias for Constants.EnvConstants inside the namespace block shortens all four. I place it inside the namespace and not at the top of the file because Constants is then looked up from within RenveVel.Common, much as it is from the method bodies now. Copying the values into private constants would be worse, since it would create a second thing to keep in step.

Two examples show that the output holds. In test mode, Log(LogType.Error, "Failed: {0}", "disk") meets both conditions today and prints "Failed: disk". With the new lines formatValues is true, the same string.Format call runs, and the same text is printed. Log(LogType.Info, "Loaded {0}", 3) falls to the else arm today and prints "Loaded {0}" with the placeholder intact; with the new lines formatValues is false and the raw message is written. Printing the raw template may look odd, but it is the documented behaviour, and changing it is not part of this work.

The edge cases deserve the same care. An Error call with no values still skips formatting, so a message containing stray braces is printed as it stands and does not raise a FormatException. A malformed template with values still throws in test mode, before anything is written. If someone passes a null array explicitly, the short-circuit order matters: values.Length is read only for Error, so that case throws as it does now and an Info call does not. I keep the two operands in their present order for that reason.

Outside test mode, the first condition is false and control reaches the switch directly, so Log(LogType.DomError, "Bad node {0}", 7) goes to Logger.LogDomError with the same message and values as before. A LogType value outside the four cases still prints its raw message in test mode and does nothing otherwise. The environment check is still made on each call to Log, so calling SetTestEnvironment part-way through a run keeps redirecting later messages.

A test should call SetTestEnvironment, capture the console output, and pin down three things: an Error with values is formatted, an Error without values is printed raw, and another log type with values keeps its placeholders. It should also check that exactly one line is written per call, and restore the environment variable afterwards because the setting applies to the whole process. The Logger side probably needs its host runtime, so there I would rely on reading the four cases against the current ones.

@@ -9,6 +9,8 @@
 
 namespace RenveVel.Common
 {
+    using EnvConstants = Constants.EnvConstants;
+
     public static class Utils
     {
         public enum LogType
@@ -25,31 +27,28 @@
             // the raw template, placeholders included.
             if (IsTestEnvironment())
             {
-                if (logType == LogType.Error && values.Length != 0)
-                    Console.WriteLine(string.Format(message, values));
-                else
-                    Console.WriteLine(message);
+                bool formatValues = logType == LogType.Error && values.Length != 0;
+                Console.WriteLine(formatValues ? string.Format(message, values) : message);
+                return;
             }
-            else
+
+            switch (logType)
             {
-                switch (logType)
-                {
-                    case LogType.DomInfo:
-                        Logger.LogDomInfo(message, values);
-                        break;
+                case LogType.DomInfo:
+                    Logger.LogDomInfo(message, values);
+                    break;
 
-                    case LogType.DomError:
-                        Logger.LogDomError(message, values);
-                        break;
+                case LogType.DomError:
+                    Logger.LogDomError(message, values);
+                    break;
 
-                    case LogType.Info:
-                        Logger.LogInfo(message, values);
-                        break;
+                case LogType.Info:
+                    Logger.LogInfo(message, values);
+                    break;
 
-                    case LogType.Error:
-                        Logger.LogError(message, values);
-                        break;
-                }
+                case LogType.Error:
+                    Logger.LogError(message, values);
+                    break;
             }
         }
 
@@ -60,7 +59,7 @@
         {
             // An unset variable gives null and thus false; the comparison is ordinal, so "testing"
             // does not count.
-            return Environment.GetEnvironmentVariable(Constants.EnvConstants.ASPNETCORE_ENVIRONMENT) == Constants.EnvConstants.TestingEnvironment;
+            return Environment.GetEnvironmentVariable(EnvConstants.ASPNETCORE_ENVIRONMENT) == EnvConstants.TestingEnvironment;
         }
 
         /// <summary>
@@ -68,7 +67,7 @@
         /// </summary>
         public static void SetTestEnvironment()
         {
-            Environment.SetEnvironmentVariable(Constants.EnvConstants.ASPNETCORE_ENVIRONMENT, Constants.EnvConstants.TestingEnvironment);
+            Environment.SetEnvironmentVariable(EnvConstants.ASPNETCORE_ENVIRONMENT, EnvConstants.TestingEnvironment);
         }
     }
 }
